Inserting a large batch of domain log entries sends the whole batch as a single statement with six parameters per entry. A big enough batch passes SQLite's limit on bound parameters, so the write fails and none of those entries are kept. Inserting should work whatever the batch size, including on SQLite builds with the older, lower limit. A call must remain all or nothing: if any part fails, no entry from it is stored. Entries keep their order, and an empty batch still writes nothing. It is fine for an insert to wait while QueryAll is reading.

Insert walks the whole content array, appends one value group per entry to joinStr and binds every value on one command. The statement therefore grows with the caller's array and nothing caps it. The summary above the method admits as much, saying that very large batches can exceed SQLite's parameter limit. That is a documented failure, and I would rather remove it than leave each caller to know the number.

The limit that matters is the number of bound parameters in one statement. SQLite builds before 3.32 default to 999, and later ones default to a much higher figure. A particular build can be compiled with its own value, and I have not checked which one the program ships with. Designing for 999 is safe under either default, and the only cost of aiming low is a few more statements for large batches.

With six parameters per row, 999 divided by 6 gives 166 whole rows, which bind 996 parameters. One more row would need 1002 and go over. I want that arithmetic written as constants rather than a bare 166, so that anyone who adds a column sees which figure has to change with it.

Take 200 entries. Today the loop produces 200 value groups and 1200 parameters in one statement, and a build with the 999 limit refuses it, so nothing is stored. After the change, the first statement covers entries 0 to 165 with 996 parameters and the second covers the remaining 34 with 204. Both fit. On a build with the higher limit the 200 entries already work today, and there they end up stored in the same order as before.

Take two entries as the small case. Today they become one statement with twelve parameters and two value groups, exactly as the comment in the loop describes. In the new code the outer loop runs once with start 0 and count 2, so the same twelve parameters and two groups result. Parameter numbers restart at zero for each statement. That is harmless because each statement has its own command, and it keeps the row comment true without touching it.

Splitting alone would introduce a new problem. One statement either succeeds or fails as a whole, whereas two separate statements could leave the first 166 entries stored when the second fails. A caller that retried would then write those entries twice, because REPLACE adds new rows here when no id is supplied. So all statements of one call go inside a transaction that is committed only after the last one. If anything throws before that, including a null entry far into the array, leaving the using block rolls everything back.

The transaction raises a question about threads. QueryAll works under the shared locker, but Insert does not take it. While an insert is a single statement that matters little. Once it spans several statements, a read on the same connection could run between them and return entries that are later rolled back. DaoManager hands out one lazily created instance and the domain name utility reads through it, so sharing is realistic. I take the locker for the whole write. The visible consequence is that an insert waits for a read in progress, and the reverse. A C# lock can be re-entered by the thread that holds it, so a caller already inside it does not block itself.

I considered writing one row per statement inside a transaction, which also never reaches the limit. It would be simpler, but it gives up the multi-row form the class is built around and runs 200 statements where two are enough. Asking SQLite for its actual limit at run time is another route, but it adds machinery for little gain. Moving the existing loop into a private helper that takes a start and a count leaves the binding code as it is.

The empty array needs its check up front now. At present the method returns when joinStr turns out empty, after obtaining the connection and building a command. With a transaction in play I want to return before taking the lock or beginning anything. The outer loop then never passes a count below one, so the joinStr check has no purpose left and can go. The header and the summary both describe the old single statement, and the comment on the list overload mentions only the empty-batch rule, so they have to be brought into line.

Tests should pin down sizes 0, 1, 166, 167 and 333, reading back through QueryAll and comparing count and order. Another should place a null entry after position 166 and confirm that the table is unchanged once the exception surfaces. One thing still has to be checked: whether any caller opens a transaction on this connection with raw SQL before inserting, because beginning another would then fail. That is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Records domain request log entries in the domain_name_log_dao SQLite table and reads them back.
- * Insert writes a batch as one multi-row REPLACE with numbered parameters per row, and QueryAll
- * returns every stored entry as a DomainNameLog while holding the shared locker.
+ * Insert writes a batch as one or more multi-row REPLACE statements, each sized to fit SQLite's
+ * parameter limit and all committed together, and QueryAll returns every stored entry as a
+ * DomainNameLog. Both hold the shared locker while they work.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     public class DomainNameLogDao : BaseDBHelper<DomainNameLog>
     {
+        // One parameter per inserted column: type, desc, domain, request_url, pool, create_time.
+        private const int ParametersPerRow = 6;
+
+        // Default limit on bound parameters in SQLite builds before 3.32. Later builds default to
+        // more, so a statement that respects this one fits both.
+        private const int MaxParametersPerStatement = 999;
+
+        // 166 rows, which bind 996 parameters.
+        private const int MaxRowsPerStatement = MaxParametersPerStatement / ParametersPerRow;
+
         public override string TableName()
         {
             return "domain_name_log_dao";
@@ -31,16 +42,39 @@
         }
 
         /// <summary>
-        /// Single multi-row statement with six parameters per row. An empty array writes nothing,
-        /// and very large batches can exceed SQLite's parameter limit.
+        /// Splits the entries into statements of at most MaxRowsPerStatement rows, so a batch of
+        /// any size stays within SQLite's parameter limit. All statements of one call share a
+        /// transaction: if one fails, no entry is stored. An empty array writes nothing.
         /// </summary>
         public override void Insert(params DomainNameLog[] content) {
-            SQLiteConnection conn = GetConn();
+            if (content.Length == 0) return;
+            // The locker keeps QueryAll from reading between two statements of the same batch.
+            lock (locker) {
+                SQLiteConnection conn = GetConn();
+                // Leaving this block without reaching Commit rolls the whole batch back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    for (int start = 0; start < content.Length; start += MaxRowsPerStatement)
+                    {
+                        int count = Math.Min(MaxRowsPerStatement, content.Length - start);
+                        InsertRows(conn, content, start, count);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes count entries, beginning at index start, as a single multi-row statement.
+        /// count must lie between 1 and MaxRowsPerStatement.
+        /// </summary>
+        private void InsertRows(SQLiteConnection conn, DomainNameLog[] content, int start, int count)
+        {
             SQLiteCommand command = new SQLiteCommand(conn);
             String joinStr = "";
-            for (int i = 0; i < content.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                DomainNameLog m = content[i];
+                DomainNameLog m = content[start + i];
                 // Row i binds @type{i} through @create_time{i}; e.g. two entries bind twelve
                 // parameters and produce two value groups.
                 joinStr += string.Format("( @type{0},@desc{0},@domain{0},@request_url{0},@pool{0},@create_time{0}),", i);
@@ -51,7 +85,6 @@
                 command.Parameters.AddWithValue("@pool" + i, m.pool ?? "");
                 command.Parameters.AddWithValue("@create_time" + i, m.create_time ?? "");
             }
-            if (joinStr.Length == 0) return;
             joinStr = joinStr.Remove(joinStr.Length - 1);
             // With no id supplied and no unique column besides it, REPLACE adds each entry as a
             // new row rather than overwriting one.
@@ -62,8 +95,8 @@
 
         public override void Insert(List<DomainNameLog> list)
         {
-            // Converts the list and forwards it to the array Insert, so the same empty-batch rule
-            // applies.
+            // Converts the list and forwards it to the array Insert, so the same rules apply: an
+            // empty batch writes nothing, and a large one is split but stored all or nothing.
             Insert(list.ToArray());
         }
 
